When a building slot is clicked while it is locked, under construction or already built, nothing happens, so the player cannot tell what is missing. The unlock rules exist only as hard-coded actions that fire when a building finishes, so nothing can answer the question "what do I need to build first?". While a slot is building, its price label simply disappears.

Clicking a locked slot should name the buildings still needed, in build order. Clicking a slot under construction should report its progress and the time left, and clicking a finished slot should say it is already built. While a slot is building, its label should show the percentage.

Today `build` calls `positionBack` and then acts only when `status` is `enable`, forwarding the request to the castle and hiding the first guide step for barracks. The comment right there admits that in any other status a click only calls `positionBack`. Clicks do reach `build` in those other statuses. `UIEventListener.Get(ui).onClick` is bound to the whole slot, and disabling `btn` in the status setter only turns off the button component, not the listener. So the feedback is missing for a different reason: `build` throws the click away.

To tell the player why a disabled slot is locked, I need to know which building unlocks it. The unlock chain is not data at all. It is the switch at the bottom of `builded`, where each case assigns `status = BuildingStatus.enable` on specific `Main` fields. That switch can answer "what does X open" only by running it. It cannot answer the reverse question "what opens Y". This is the real cause of the gap, and fixing it is the main part of the work.

I want the chain as a lookup. A static `getUnlocks(BuildingType)` returns, in the same order as today, the types a finished building opens: blacksmith then mill for barracks, church then arrowTower for blacksmith, and then magicRoom, stable, canonRoom and pub one after another. It returns an empty array for mill, arrowTower and pub. The reverse question becomes `getRequirement`. It walks every value of `BuildingType` through `System.Enum.GetValues` and reports the first type whose unlock list contains the target, or false when nothing does, as for barracks. The chain is a tree, so each building has at most one requirement and "first" is unambiguous.

`builded` then loops over `getUnlocks(type)` and sets each target to enable. To reach the slot objects I add a static `getBuildingByType` that switches over the `Main` fields this class already uses: `blackSmith`, `mill`, `church`, `magicRoom`, `arrowTower`, `stable`, `canonRoom` and `pub`. I also add `barracks`, which `Main` initialises alongside the others and which is probably just as accessible. Barracks is never an unlock target, but the hint walk needs its status. The enabling order and the broadcast before it stay exactly as they are. I considered having `builded` skip targets that are not currently disabled. The only rebuild path is `arrowTowerCollapsed`, and arrowTower unlocks nothing, so that guard would change nothing today. I leave the assignment unconditional to keep behaviour identical. The lookup returns null for a type with no slot, and the loop skips it instead of throwing.

Why a pair of switch-backed static functions and not a dictionary or a table of `Building` references? A dictionary would need a new import and static initialisation, with no gain for nine entries. Storing `Building` references in a static table is wrong because the slots belong to the `Main` instance and are created at runtime. Keeping the chain in terms of `BuildingType` and resolving instances only when needed also fits how the rest of the file works: `type` is the key everywhere, as in `Price.getPriceByBuildingType` and `Name.getNameByBulidingType`.

I leave the grid and speed switch in the `type` setter alone. It is long, but the feature does not touch it, and folding it in would widen the change for no behaviour the player sees.

The locked hint walks upward from this slot's type. At each step it asks for the requirement, resolves that slot, and stops as soon as it finds one whose status is `builded`. Otherwise it prepends the requirement's display name to a path joined with " > ". The message reads "Build " + path + " first to unlock " + the slot's name + "!".

Some example results. For a disabled church with only barracks built, the walk finds blacksmith, sees that it is not builded, and continues to barracks, which is builded. The message names only blacksmith. For a disabled pub with only barracks built, the path is blacksmith > church > magicRoom > stable > canonRoom, each shown through `Name.getNameByBulidingType`. If an ancestor is currently building, it is still listed, which is correct: it is not done yet.

If the walk stops immediately, the path is empty. That happens when the direct requirement is already builded but this slot somehow remains disabled, and then the message falls back to "<name> is locked.". As a safety net, the walk takes at most as many steps as there are enum values. Even a mistaken cycle added to `getUnlocks` later would then end the loop instead of hanging the game.

For a slot under construction I want both a percentage and a time estimate, and the label needs the same percentage. `getProgressPercent` floors `Mathf.Clamp01(buildingProgress) * 100`. `getRemainingSeconds` divides the missing fraction by `buildingSpeed * Cheat.GAME_SPEED`, which is the same rate `Update` uses, and rounds up. It returns -1 when that rate is not positive. `buildingSpeed` stays 0 until the type setter runs with `sp` present, so a zero rate is a real case, and dividing by it would give infinity. With `buildingProgress` 0.5, `buildingSpeed` 0.1 and `GAME_SPEED` 1, the click message says 50% and about 5 seconds left. With a speed of 0, it says 50% and leaves out the estimate.

A click on a finished slot says the building has already been builded, using the file's own wording from the completion message. The `enable` branch keeps the castle call and the `GuideInfo.hideStep(1)` for barracks exactly as now. `positionBack` still runs first for every status.

In `Update`, the building branch currently hides `priceLb` and `goldSp` before advancing progress. The per-frame label block at the end then hides them again for building. That end block always runs in the same frame, because nothing returns between them. So I drop the early hiding and let the end block own the label.

For building, the end block now enables `priceLb`, keeps `goldSp` off and writes the percentage followed by "%". Because it runs after `builded()` may have switched the status, the frame that completes a build still shows "OK" rather than "100%". The reset of `buildingProgress` to 0 after completion cannot flash "0%" either. While paused or game over, `Update` returns early as before, so the percentage freezes along with progress. The status setter's `building` case still sets `slider.value` right away. The label catches up on the next `Update`.

Comments have to follow the code. The class header gains a description of the click feedback and the percentage label, and names `getUnlocks` as the home of the chain. The unlock-chain comment moves from `builded` onto `getUnlocks`. The comment in `build` that said other statuses only call `positionBack` becomes false, so I rewrite it. The price-label comment in `Update` said the label is hidden while building, and now it describes the percentage.

Callers keep working. `Main` still calls `init` and `refresh` with the same arguments. The `status` and `type` properties are untouched. The play test that waits for `tile.status == BuildingStatus.builded` sees the same transitions in the same order, since `builded` still broadcasts `buildingOk` first and enables the same buildings afterwards.

A test should pin down several things. After barracks completes, blacksmith and mill are enabled. `getRequirement` reports false for barracks and blacksmith for church. The pub's locked hint starts at blacksmith when barracks is built. A slot at half progress shows "50%" on `priceLb` with `goldSp` hidden, and turns to "OK" on completion.

@@ -4,8 +4,11 @@
  * that the widgets exist. The type setter places the slot on a grid and picks its build speed. The
  * status setter swaps the sprite, slider, button and OK badge. Update advances buildingProgress
  * while the slot is building and calls builded at 1, which broadcasts the event and enables the
- * next buildings in the chain. A click calls build, which asks the castle to build only when the
- * slot is enabled.
+ * next buildings in the chain, as listed by getUnlocks. A click calls build, which asks the castle
+ * to build only when the slot is enabled; otherwise the click tells the player what is missing: a
+ * locked slot names the buildings still needed, a slot under construction reports its progress and
+ * the time left, and a finished slot says it is already built. While building, the price label
+ * shows the build percentage.
  */
 using UnityEngine;
 
@@ -26,6 +29,48 @@
 	/// Shared by all buildings: each init hands its panel the current value and then increments it.
 	/// </summary>
 	public static int DEPTH = 1;
+	
+	/// <summary>
+	/// Unlock chain: the buildings that become enabled, in this order, once t is builded. Barracks
+	/// opens blacksmith and mill, and blacksmith opens church and arrowTower. After that, church
+	/// opens magicRoom, which opens stable, then canonRoom, then pub. Mill, arrowTower and pub open
+	/// nothing.
+	/// </summary>
+	public static BuildingType[] getUnlocks(BuildingType t){
+		switch(t){
+		case BuildingType.barracks:
+			return new BuildingType[]{BuildingType.blacksmith,BuildingType.mill};
+		case BuildingType.blacksmith:
+			return new BuildingType[]{BuildingType.church,BuildingType.arrowTower};
+		case BuildingType.church:
+			return new BuildingType[]{BuildingType.magicRoom};
+		case BuildingType.magicRoom:
+			return new BuildingType[]{BuildingType.stable};
+		case BuildingType.stable:
+			return new BuildingType[]{BuildingType.canonRoom};
+		case BuildingType.canonRoom:
+			return new BuildingType[]{BuildingType.pub};
+		default:
+			return new BuildingType[0];
+		}
+	}
+	
+	/// <summary>
+	/// Finds the building whose completion unlocks t. Returns false, leaving requirement equal to
+	/// t, when nothing in the chain unlocks t, as for barracks.
+	/// </summary>
+	public static bool getRequirement(BuildingType t, out BuildingType requirement){
+		foreach(BuildingType candidate in System.Enum.GetValues(typeof(BuildingType))){
+			foreach(BuildingType unlocked in getUnlocks(candidate)){
+				if(unlocked == t){
+					requirement = candidate;
+					return true;
+				}
+			}
+		}
+		requirement = t;
+		return false;
+	}
 	
 	BuildingStatus _status;
 	public BuildingStatus status{
@@ -108,6 +153,23 @@
 	
 	public float buildingProgress;
 	
+	/// <summary>
+	/// Whole percent of the current build, clamped to 0..100; a buildingProgress of 0.5 gives 50.
+	/// </summary>
+	int getProgressPercent(){
+		return Mathf.FloorToInt(Mathf.Clamp01(buildingProgress) * 100f);
+	}
+	
+	/// <summary>
+	/// Seconds of play left until the build finishes at the current speed, rounded up, or -1 when
+	/// the speed is not positive and no estimate can be given.
+	/// </summary>
+	int getRemainingSeconds(){
+		float perSecond = buildingSpeed * Cheat.GAME_SPEED;
+		if(perSecond <= 0f) return -1;
+		return Mathf.CeilToInt((1f - Mathf.Clamp01(buildingProgress)) / perSecond);
+	}
+	
 	BuildingType _type;
 	
 	public BuildingType type{
@@ -179,10 +241,7 @@
 		if(Main.getInstance().isPaused) return;
 		if(Main.getInstance().isGameOver) return;
 		if(status == BuildingStatus.building){
-			if(priceLb){
-				priceLb.enabled = false;
-				goldSp.enabled = false;
-			}
+			// The price label block below shows the percentage once this frame's progress is in.
 			
 			// With buildingSpeed 0.1 and GAME_SPEED 1, progress reaches 1 after about 10 seconds.
 			buildingProgress += Time.deltaTime * buildingSpeed * Cheat.GAME_SPEED;
@@ -200,13 +259,15 @@
 			 }
 		}
 		
-		// The price label follows the status every frame: hidden while building, "OK" without the
-		// gold icon once built, and otherwise the price with the gold icon.
+		// The price label follows the status every frame: the build percentage without the gold icon
+		// while building, "OK" without the gold icon once built, and otherwise the price with the
+		// gold icon.
 		if(priceLb){
 			if(status == BuildingStatus.building){
 				
-				priceLb.enabled = false;
+				priceLb.enabled = true;
 				goldSp.enabled = false;
+				priceLb.text = getProgressPercent() + "%";
 			}else if(status == BuildingStatus.builded){
 				
 				priceLb.enabled = true;
@@ -281,45 +342,77 @@
 
 	public override void build(GameObject button){
 		positionBack();
-		// In any other status a click only calls positionBack; the castle gets the build request
-		// only while the slot is enabled.
-		if(status == BuildingStatus.enable){
-		  Main.getInstance().myCastleInstance.build(type);
+		// The castle gets the build request only while the slot is enabled; in every other status
+		// the click just tells the player why nothing is built.
+		switch(status){
+		case BuildingStatus.enable:
+			Main.getInstance().myCastleInstance.build(type);
 			if(type == BuildingType.barracks)
 				GuideInfo.hideStep(1);
-		}
+			break;
+		case BuildingStatus.disable:
+			showMsg(getLockedHint());
+			break;
+		case BuildingStatus.building:
+			showMsg(getBuildingHint());
+			break;
+		case BuildingStatus.builded:
+			showMsg(Name.getNameByBulidingType(type) + " has already been builded.");
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Names every building between this slot and the nearest builded ancestor in the unlock chain,
+	/// in build order. A disabled church with only barracks builded names just blacksmith; a
+	/// disabled pub in the same game names blacksmith > church > magicRoom > stable > canonRoom.
+	/// </summary>
+	string getLockedHint(){
+		string path = "";
+		BuildingType current = type;
+		BuildingType requirement;
+		// The chain has no loops, but the walk never takes more steps than there are building types.
+		int steps = System.Enum.GetValues(typeof(BuildingType)).Length;
+		while(steps > 0 && getRequirement(current,out requirement)){
+			Building required = getBuildingByType(requirement);
+			if(required != null && required.status == BuildingStatus.builded) break;
+			
+			string requiredName = Name.getNameByBulidingType(requirement);
+			path = path == "" ? requiredName : requiredName + " > " + path;
+			current = requirement;
+			steps--;
+		}
+		
+		string self = Name.getNameByBulidingType(type);
+		if(path == "") return self + " is locked.";
+		return "Build " + path + " first to unlock " + self + "!";
+	}
+	
+	/// <summary>
+	/// Progress report for a slot under construction, with the remaining time when the speed
+	/// allows an estimate.
+	/// </summary>
+	string getBuildingHint(){
+		string msg = Name.getNameByBulidingType(type) + " is " + getProgressPercent() + "% builded";
+		int seconds = getRemainingSeconds();
+		if(seconds >= 0){
+			msg += ", about " + seconds + "s left";
+		}
+		return msg + ".";
 	}
 
 	public void builded(){
 		Main.getInstance().BroadcastMessage("buildingOk",type);
 		status = BuildingStatus.builded;
 		
-		// Unlock chain: barracks opens blacksmith and mill, and blacksmith opens church and
-		// arrowTower. After that, church opens magicRoom, which opens stable, then canonRoom, then
-		// pub. Mill, arrowTower and pub open nothing.
-		switch(type){
-		case BuildingType.barracks:
-			Main.getInstance().blackSmith.status = BuildingStatus.enable;
-			Main.getInstance().mill.status = BuildingStatus.enable;
-			break;
-		case BuildingType.blacksmith:
-			Main.getInstance().church.status = BuildingStatus.enable;
-			Main.getInstance().arrowTower.status = BuildingStatus.enable;
-			break;
-		case BuildingType.church:
-			Main.getInstance().magicRoom.status = BuildingStatus.enable;
-			break;
-		case BuildingType.magicRoom:
-			Main.getInstance().stable.status = BuildingStatus.enable;
-			break;
-		case BuildingType.stable:
-			Main.getInstance().canonRoom.status = BuildingStatus.enable;
-			break;
-		case BuildingType.canonRoom:
-			Main.getInstance().pub.status = BuildingStatus.enable;
-			break;
-		default:
-			break;
+		// Enables the next buildings in the unlock chain, in the order getUnlocks lists them.
+		foreach(BuildingType unlocked in getUnlocks(type)){
+			Building next = getBuildingByType(unlocked);
+			if(next != null){
+				next.status = BuildingStatus.enable;
+			}
 		}
 		
 		
@@ -327,6 +420,35 @@
 	
 	public void showMsg(string s){
 		Main.getInstance().showMsg(s);
+	}
+	
+	/// <summary>
+	/// The slot Main keeps for t, or null for a type without one.
+	/// </summary>
+	static Building getBuildingByType(BuildingType t){
+		Main main = Main.getInstance();
+		switch(t){
+		case BuildingType.barracks:
+			return main.barracks;
+		case BuildingType.mill:
+			return main.mill;
+		case BuildingType.blacksmith:
+			return main.blackSmith;
+		case BuildingType.church:
+			return main.church;
+		case BuildingType.magicRoom:
+			return main.magicRoom;
+		case BuildingType.arrowTower:
+			return main.arrowTower;
+		case BuildingType.stable:
+			return main.stable;
+		case BuildingType.canonRoom:
+			return main.canonRoom;
+		case BuildingType.pub:
+			return main.pub;
+		default:
+			return null;
+		}
 	}
 
 	public void arrowTowerCollapsed(bool _isEnemy){
